When a DPI config object offers less than full service, the program cannot tell why. A device in boot mode and a device with no configuration object both show up only as unsupported. Piecemeal download is a bare yes or no, although several separate causes lead to it. Missing read sources are left unset with no trace of the cause. Let code that holds the config object ask for the specific reasons, including several at once, for support, download mode and read sources. Existing answers for support, piecemeal download and live data must stay the same.

The config object makes three decisions that reduce what it offers, and each one throws away its cause. IsSupported turns two different conditions into one false. IsPiecemealDownload turns three conditions into one true. The wiring at the end of Initialize can leave the command and item read sources unset in more than one way, and nothing records which. Anyone who wants to explain the result has to repeat the conditions elsewhere, and for the wiring even that is awkward.

The support case is the clearest. The getter reads the support bits, returns false if DeviceInBootMode is set, and otherwise returns false if ConfigurationObj is missing. To a user these are very different situations: a device in boot mode probably comes back once its firmware is running, whereas a device without the bit simply has no such object. The early return also means the second condition is never looked at when the first one holds.

The download decision has the same shape. An unsupported device, a catalog entry with ForcePiecemeal and a descriptor lacking SupportsFastDownload all set the same local boolean. One of these is a deliberate choice in the catalog and another is a property of the device, so a person wondering why a download is slow needs to know which applies.

The wiring is the quietest of the three. If no factory is registered for the pair of DataGuid and primary connection type, the block is skipped. If the registered object is not an IConfigReadSourceFactory, the inner block is skipped. If the factory hands back null, the null is simply assigned. In each case ItemsReadSource is null afterwards, or the command has no source, with no sign of which step stopped.

I want one flags enumeration, DpiConfigLimitations, because the causes are independent and can hold together. Separate booleans would add many members, and a single-valued reason would force me to rank causes, which is the same loss of information in a milder form. A text would be easier to show, but it would need localised resources and callers could not branch on it. Flags leave the wording to whoever displays them.

The existing booleans should be derived from the new values instead of living beside them. If IsSupported is defined as SupportLimitations being None, and IsPiecemealDownload as DownloadLimitations being anything but None, the answer and the explanation cannot drift apart. SupportLimitations tests both bits without returning early, so it reports both when both apply, and the boolean result is unchanged for every combination of the two bits.

For downloads I keep one early exit. Today the catalog's download options are not read when the device is unsupported, because the first operand of the or expression already decides. I don't know whether that catalog data is always usable for such a device, so DownloadLimitations returns the support reasons at once and goes no further. It loses little, since the fast-download question is meaningless for an object the device does not offer. On a supported device both remaining conditions are tested, so a forced catalog and a missing descriptor bit appear together.

Read sources need a stored value, not a computed one. Support bits are read each time they are asked for, but the wiring happens once, inside Initialize, and an unsupported device returns Version0 before reaching it. If the bits change later, which is probably possible when a device leaves boot mode, IsSupported could become true while the sources are still unset. A field that starts as ReadSourcesNotConnected and is only overwritten by the wiring step exposes exactly that mismatch.

I therefore move the wiring into ConnectReadSources, which returns the outcome, and Initialize stores it. The factory lookup, the order of the assignments and the cast to IReadable remain as they are. If that cast throws, it still throws, and the field keeps its starting value because the assignment never completes. I do not reset the field at the start of Initialize, since the sources themselves are not cleared there and the two should describe the same state.

After the assignments I check the results for null and report NoCommandSource or NoItemsReadSource. Otherwise a factory that returns nothing would produce None while a source is missing, and None would no longer mean that both are set. Checking WriteSource covers the reader as well, because the same object is cast and used for both roles.

Take a device whose bits include DeviceInBootMode and lack ConfigurationObj. Under the present lines IsSupported is false, IsPiecemealDownload is true and ItemsReadSource is null after a first Initialize. Those answers stay, and SupportLimitations becomes DeviceInBootMode with NoConfigurationObj, value 0x03. DownloadLimitations gives the same 0x03, ReadSourceLimitations is ReadSourcesNotConnected at 0x10, and the joined Limitations is 0x13.

Now take a supported device with no ForcePiecemeal, no SupportsFastDownload and no factory registered for its connection. At present IsPiecemealDownload is true and ItemsReadSource is null, and nothing says these have unrelated causes. With the new members DownloadLimitations is NoFastDownload, 0x08, ReadSourceLimitations is NoReadSourceFactory, 0x20, and Limitations is 0x28. A missing factory is not necessarily a fault, as a virtual device probably has none, so the value should be read as an explanation and not as an error.

On compatibility, no existing member changes its name, type or result. The constructor of DpiCommandValue takes a DpiConfigClass, and that still works; an owner handed over at that point reports ReadSourcesNotConnected, which is true because Initialize has not run. A clone made without data starts in the same state for the same reason. I leave IDpiConfigClass alone, so the reasons are available to holders of the concrete class, and extending the interface would have to be weighed against its other implementers, if there are any.

Tests should pin all four combinations of the two support bits, checking both the flags and IsSupported. For downloads they should cover each cause alone, forced and missing fast download together, and an unsupported device reporting only support reasons. For the wiring, the useful cases are no factory, an object of the wrong type, a factory returning null for one source, a complete factory giving None, and a device that becomes supported only after Initialize has returned.

@@ -6,6 +6,8 @@
  * upload/download adapters and wires the command and item read sources from a registered factory.
  * The remaining members expose items, parsed order-dependent data and the piecemeal-download
  * decision, and they delegate path lookup and live data to ConfigItemList.
+ * The limitation members name the reasons behind an unsupported object, a piecemeal download
+ * and read sources that are not set.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,34 @@
 
 namespace LORLEVEX.Model.DPI.Config
 {
+    /// <summary>
+    /// Reasons why a <see cref="DpiConfigClass"/> offers less than full service. Several reasons
+    /// can hold at once.
+    /// </summary>
+    [Flags]
+    internal enum DpiConfigLimitations
+    {
+        None = 0,
+        /// <summary>The device is in boot mode.</summary>
+        DeviceInBootMode = 0x0001,
+        /// <summary>The device does not report a configuration object.</summary>
+        NoConfigurationObj = 0x0002,
+        /// <summary>The catalog forces piecemeal download.</summary>
+        ForcedPiecemeal = 0x0004,
+        /// <summary>The class descriptor lacks SupportsFastDownload.</summary>
+        NoFastDownload = 0x0008,
+        /// <summary>Initialize has not completed the step that sets the read sources.</summary>
+        ReadSourcesNotConnected = 0x0010,
+        /// <summary>No read-source factory is registered for the primary connection type.</summary>
+        NoReadSourceFactory = 0x0020,
+        /// <summary>The registered object is not an IConfigReadSourceFactory.</summary>
+        UnusableReadSourceFactory = 0x0040,
+        /// <summary>The factory gave no reader/writer for the config command.</summary>
+        NoCommandSource = 0x0080,
+        /// <summary>The factory gave no reader for the items.</summary>
+        NoItemsReadSource = 0x0100
+    }
+
     internal class DpiConfigClass : DpiModuleData, IDpiConfigClass
     {
         /// <summary>
@@ -40,6 +70,11 @@
         private DpiConfigParsedData m_orderDependentParsed;
         private readonly DpiConfigHelper m_helper;
         private readonly DpiCommandValue m_configCommand;
+        /// <summary>
+        /// Outcome of ConnectReadSources. It is stored because the sources are set only during
+        /// Initialize, while the support bits are read anew each time.
+        /// </summary>
+        private DpiConfigLimitations m_readSourceLimitations = DpiConfigLimitations.ReadSourcesNotConnected;
 
         public ConfigCatalogData CatalogData
         {
@@ -63,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until Initialize has set it; ReadSourceLimitations then tells why it is missing.
+        /// </summary>
         public ILongReadable ItemsReadSource { get; private set; }
 
         /// <summary>
@@ -125,7 +163,8 @@
             }
 
             // An unsupported device returns Version0 before any adapter is registered, so
-            // ItemsReadSource and the command read/write sources stay unset.
+            // ItemsReadSource and the command read/write sources stay unset, and
+            // ReadSourceLimitations keeps reporting ReadSourcesNotConnected.
             if (!IsSupported)
             {
                 return Math2.Version0;
@@ -141,27 +180,47 @@
             DeviceInfo.UploadPort.AllUploadAdapters.Add(DataGuid, adapter);
             DeviceInfo.DownloadPort.AllDownloadAdapters.Add(DataGuid, adapter);
 
-            // The factory is found only if one is registered for this DataGuid and the primary
-            // connection type. Otherwise, or if it is not an IConfigReadSourceFactory, the sources
-            // stay unset.
+            m_readSourceLimitations = ConnectReadSources();
+
+            return DefinitionData.Version;
+        }
+
+        /// <summary>
+        /// Sets the command and item read sources from the factory registered for this DataGuid and
+        /// the primary connection type. Returns what kept a source from being set, or None.
+        /// </summary>
+        private DpiConfigLimitations ConnectReadSources()
+        {
             DataToConnectionId readFactoryId = new DataToConnectionId(DataGuid, Connection.PrimaryConnectionType);
             object objectRadFactory;
 
-            if (Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(readFactoryId, out objectRadFactory))
-            {
-                IConfigReadSourceFactory srcFac = objectRadFactory as IConfigReadSourceFactory;
-
-                if (srcFac != null)
-                {
-                    m_configCommand.WriteSource = srcFac.GetCommandReaderWriter(ConfigCommand);
-                    // The writer object also serves as the reader, so the factory's writer must
-                    // implement IReadable.
-                    m_configCommand.ReadSource = (IReadable)m_configCommand.WriteSource;
-                    ItemsReadSource = srcFac.GetInstanceSetReader(this);
-                }
-            }
-
-            return DefinitionData.Version;
+            if (!Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(readFactoryId, out objectRadFactory))
+            {
+                return DpiConfigLimitations.NoReadSourceFactory;
+            }
+
+            IConfigReadSourceFactory srcFac = objectRadFactory as IConfigReadSourceFactory;
+
+            if (srcFac == null)
+            {
+                return DpiConfigLimitations.UnusableReadSourceFactory;
+            }
+
+            m_configCommand.WriteSource = srcFac.GetCommandReaderWriter(ConfigCommand);
+            // The writer object also serves as the reader, so the factory's writer must
+            // implement IReadable.
+            m_configCommand.ReadSource = (IReadable)m_configCommand.WriteSource;
+            ItemsReadSource = srcFac.GetInstanceSetReader(this);
+
+            DpiConfigLimitations limitations = DpiConfigLimitations.None;
+
+            if (m_configCommand.WriteSource == null)
+                limitations |= DpiConfigLimitations.NoCommandSource;
+
+            if (ItemsReadSource == null)
+                limitations |= DpiConfigLimitations.NoItemsReadSource;
+
+            return limitations;
         }
 
         /// <summary>
@@ -198,7 +257,10 @@
             m_orderDependentInfo = new DpiConfigBlockData(blocks);
         }
 
-        /// <summary>Returns a <see cref="CacheableObject"/> of the same type.</summary>
+        /// <summary>
+        /// Returns a <see cref="CacheableObject"/> of the same type. Its read sources are not
+        /// connected until its own Initialize runs.
+        /// </summary>
         protected override CacheableObject CloneWithoutData()
         {
             return new DpiConfigClass();
@@ -212,17 +274,27 @@
         /// </summary>
         public override bool IsSupported
         {
+            get { return SupportLimitations == DpiConfigLimitations.None; }
+        }
+
+        /// <summary>
+        /// Every reason why the device does not support the config object, or None. Both support
+        /// bits are always tested, so both reasons can be reported together.
+        /// </summary>
+        public DpiConfigLimitations SupportLimitations
+        {
             get
             {
                 DpiProductSupportOptions options = DeviceInfo.SupportBits.Data.Value;
+                DpiConfigLimitations limitations = DpiConfigLimitations.None;
 
                 if (options.HasFlag(DpiProductSupportOptions.DeviceInBootMode))
-                    return false;
+                    limitations |= DpiConfigLimitations.DeviceInBootMode;
 
                 if (!options.HasFlag(DpiProductSupportOptions.ConfigurationObj))
-                    return false;
-
-                return true;
+                    limitations |= DpiConfigLimitations.NoConfigurationObj;
+
+                return limitations;
             }
         }
 
@@ -279,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// Why the command or item read sources are not set, or None when both are.
+        /// </summary>
+        public DpiConfigLimitations ReadSourceLimitations
+        {
+            [DebuggerStepThrough]
+            get { return m_readSourceLimitations; }
+        }
+
+        /// <summary>
+        /// All current reasons together. DownloadLimitations already includes the support reasons.
+        /// </summary>
+        public DpiConfigLimitations Limitations
+        {
+            get { return DownloadLimitations | ReadSourceLimitations; }
+        }
+
         public IDpiConfigHelper ConfigHelper
         {
             [DebuggerStepThrough]
@@ -297,17 +386,29 @@
         /// </summary>
         public bool IsPiecemealDownload
         {
+            get { return DownloadLimitations != DpiConfigLimitations.None; }
+        }
+
+        /// <summary>
+        /// Every reason for a piecemeal download, or None when fast download is possible. On an
+        /// unsupported device only the support reasons are given and the catalog is not read.
+        /// </summary>
+        public DpiConfigLimitations DownloadLimitations
+        {
             get
             {
-                bool piecemealDownload = false;
-
-                if (!IsSupported || DeviceInfo.CatalogData.DownloadOptions.HasFlag(DpiXmlLoadOptions.ForcePiecemeal) ||
-                    !Descriptor.HasFlag(DpiConfigClassDescriptor.SupportsFastDownload))
-                {
-                    piecemealDownload = true;
-                }
-
-                return piecemealDownload;
+                DpiConfigLimitations limitations = SupportLimitations;
+
+                if (limitations != DpiConfigLimitations.None)
+                    return limitations;
+
+                if (DeviceInfo.CatalogData.DownloadOptions.HasFlag(DpiXmlLoadOptions.ForcePiecemeal))
+                    limitations |= DpiConfigLimitations.ForcedPiecemeal;
+
+                if (!Descriptor.HasFlag(DpiConfigClassDescriptor.SupportsFastDownload))
+                    limitations |= DpiConfigLimitations.NoFastDownload;
+
+                return limitations;
             }
         }
 
@@ -334,7 +435,8 @@
         }
 
         /// <summary>
-        /// Returns null on an unsupported device. Otherwise the item list's data is stamped with
+        /// Returns null on an unsupported device, for the reasons that SupportLimitations gives.
+        /// Otherwise the item list's data is stamped with
         /// ConfigNvsData and this object's version.
         /// </summary>
         public ConfigLiveData GetLiveData(RecordTypes loadTypes, GetLiveDataOptions options)
